Playing through the shipped story from the console means typing the same command many times, for example a swipe for every card, and a piped script has to repeat those lines as well. A line like "swipe right 3" is rejected today and only prints the usage. A command should accept an optional trailing count that repeats it that many times. The state should be printed once, after the last repeat, and repeating should stop as soon as the game quits. The usage text should mention the count, and a count below one should be refused.

The loop in Main reads one line at a time, trims the surrounding spaces and matches the whole line against a fixed set of case-sensitive strings in a switch. Each case other than quit performs exactly one gesture on the scene: Swipe, ShortDrag (whose release point goes to Released) or Tap. After the switch the loop calls scene.RunUntilIdle once, then prints either "The game has quit." or the full state through Show. Anything that is not an exact match falls into the default branch. That branch prints Usage and continues, so no frames run.

So "swipe right 3" today is an unknown command. It prints the usage line, runs no frames and changes nothing. To get past three cards the user has to type "swipe right" three times and read three full state dumps, each with views, story, card face, position, pulsing, answer and choices. That is noisy by hand and makes scripts long.

I want an optional trailing integer count. The count part of the line is whatever follows the last space. If that part parses as an int, it becomes the repeat count and the rest, trimmed at the end, becomes the command name. If it does not parse, the whole line is the name, so existing commands such as "swipe right" or "drag up" behave exactly as now. Requiring a space before the count keeps "tap3" an unknown command, which fits the strict matching the comment above the switch describes. A double space before the count is tolerated by the TrimEnd. A double space inside the name is still unknown, as it is today.

To repeat a command I need it as something I can call more than once. The switch statement performs the gesture directly, so I move the mapping into a small helper. It takes the scene and the command name and returns an Action, or null when the name is not a command. Keeping the mapping in a switch keeps the same six strings and the same arguments: 1 and -1 for swipes, and 20/0, -20/0 and 0/20 for the drags. The drags still print their release point on every repeat, which is useful because each drag can land somewhere different. I considered parsing the count inside each case, but that would spread the same logic over six branches.

"quit" needs care. It returned from Main inside the switch before. I now check it on the trimmed line before the count is parsed, so plain "quit" still returns at once. "quit 2" is split into "quit" and 2, the helper does not know "quit", and the line prints the usage. A count on quit means nothing, so refusing it seems right.

The repeats run in a for loop. Each repeat calls the action and then scene.RunUntilIdle, so every gesture sees an idle scene exactly as it would if typed on separate lines. The loop condition also checks the quit flag that the Application.quitting handler sets. If the story ends partway through "swipe right 10", the remaining swipes are skipped and the existing "The game has quit." line follows. After the loop the code is unchanged: quit message or Show, printed once. int.TryParse also accepts "-2" and "0", so a count below 1 goes to the usage branch together with unknown names and runs no frames. The comment saying an unknown command runs no frames and prints no state moves with that branch and stays true. I do not cap large counts, because the quit check already ends a runaway repeat when the game ends. Otherwise the user asked for exactly that many.

Two user-visible texts change. The header comment has to say that a command may end in a count, that frames run until idle after each repeat, and that the state prints once after the last. The Usage constant gains a note about the count, so the line printed at start-up and on unknown input is longer than before. Nothing else in the output changes. Single commands print the same lines in the same order.

Examples: under the present lines, "swipe right 3" prints only the usage. Under the new lines it swipes right three times, running frames until idle after each, and then prints the state once. "drag left 2" prints two "released at" lines and then the state. "tap 0" and "Swipe right 2" both print the usage and run nothing, as "Swipe right" does today.

A test should pin down several cases. "swipe right" with no count must give the same output as today. "swipe right 2" must leave the card where two separate "swipe right" lines would, with only one state dump. Counts of 0 and -1 must print the usage. "quit 2" must print the usage and keep the program running. A count larger than the remaining story must stop at the quit and print "The game has quit." once.

@@ -1,6 +1,8 @@
 /*
  * Runs the shipped story from console commands, one per line, mapping each to a swipe, short drag
- * or tap on the scene. After each command it runs frames until idle and prints the visible views,
+ * or tap on the scene. A command may end in a count, as in "swipe right 3", that repeats it that many
+ * times, running frames until idle after each repeat; the state is printed once, after the last one.
+ * After each command it runs frames until idle and prints the visible views,
  * story text, card face, position, pulse state, shown answer and both choices. Input ends on
  * "quit", at the end of input, or once the game raises Application.quitting.
  */
@@ -14,7 +16,8 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: swipe right, swipe left, drag right, drag left, drag up, tap, quit";
+    const string Usage = "commands: swipe right, swipe left, drag right, drag left, drag up, tap, quit; " +
+        "end a command with a count to repeat it, as in swipe right 3";
 
     public static void Main()
     {
@@ -31,23 +34,51 @@
         {
             // Only surrounding spaces are trimmed; the match is case-sensitive, so "Swipe right"
             // prints the usage.
-            switch (command.Trim())
+            string line = command.Trim();
+            if (line == "quit")
+                return;
+            // A count after the last space repeats the command; without one it runs once.
+            int times = 1;
+            int space = line.LastIndexOf(' ');
+            if (space > 0 && int.TryParse(line.Substring(space + 1), out int count))
             {
-                case "swipe right": scene.Swipe(1); break;
-                case "swipe left": scene.Swipe(-1); break;
-                case "drag right": Released(scene.ShortDrag(20, 0)); break;
-                case "drag left": Released(scene.ShortDrag(-20, 0)); break;
-                case "drag up": Released(scene.ShortDrag(0, 20)); break;
-                case "tap": scene.Tap(); break;
-                case "quit": return;
-                // An unknown command runs no frames and prints no state.
-                default: Console.WriteLine(Usage); continue;
+                times = count;
+                line = line.Substring(0, space).TrimEnd();
             }
-            scene.RunUntilIdle();
+            Action step = Step(scene, line);
+            // An unknown command, or a count below 1, runs no frames and prints no state.
+            if (step == null || times < 1)
+            {
+                Console.WriteLine(Usage);
+                continue;
+            }
+            // Each repeat runs frames until idle; the repeats stop once the game quits.
+            for (int i = 0; i < times && !quit; i++)
+            {
+                step();
+                scene.RunUntilIdle();
+            }
             if (quit)
                 Console.WriteLine("The game has quit.");
             else
                 Show(scene);
+        }
+    }
+
+    /// <summary>
+    /// The gesture for one command name, or null when the name is not a command.
+    /// </summary>
+    static Action Step(GameScene scene, string name)
+    {
+        switch (name)
+        {
+            case "swipe right": return () => scene.Swipe(1);
+            case "swipe left": return () => scene.Swipe(-1);
+            case "drag right": return () => Released(scene.ShortDrag(20, 0));
+            case "drag left": return () => Released(scene.ShortDrag(-20, 0));
+            case "drag up": return () => Released(scene.ShortDrag(0, 20));
+            case "tap": return () => scene.Tap();
+            default: return null;
         }
     }
 
